A vendor reader can cover either every vendor or exactly one, and cache changes can be built for only one vendor at a time. Anyone who touches a handful of vendors has to reload the full list or juggle one reader per vendor, then merge results that all sit under the same cache path. Make it possible to read a chosen set of vendors and to get the cache changes for several vendors as one result. A vendor given twice should be handled once, and an empty set should mean no vendors, not all. Existing single-vendor and all-vendor use must keep working as it does.

The reader holds one string, `_vendor`, and that string does two jobs. When it is null or empty, `GetSage300Objects` takes the full list from `GetVendors`; when it has a value, the method makes a single `GetVendor` call and yields a single token. There is no state in between, so a reader for V100 and V200 cannot be expressed at all.

The cache side has the same limit. `VendorServices.GetCachedChanges` takes one `VendorModel` and returns a dictionary whose only key is `ap/1/data/vendors`, holding a list with exactly one upsert. The value is already a list, so the shape has room for many entries. A caller with two changed vendors gets two dictionaries with the same key, though, and a plain merge either throws or lets one overwrite the other. To combine them it has to cast the `object` value back to a list of `CacheChange`, which is knowledge a caller should not need.

I replace the string with `_vendors`, a read-only list of ids. Null means every vendor, and anything else means exactly those ids. That separates the two meanings that the empty string now blurs, which matters once sets exist: a caller that filters down to nothing must get nothing, not the whole vendor table. The existing constructor turns a null or empty id into null and any other id into a one-element array, so its callers keep the selection they have today.

For the new way in, I considered a public constructor taking a sequence of strings beside the one taking a string. Neither type converts to the other, so a call that passes a literal null as the third argument would become ambiguous and stop compiling. A static `ForVendors` over a private constructor avoids that, because outside code never has the private overload as a candidate. It also reads more clearly at the call site.

`ForVendors` applies `Distinct` and `ToList` straight away. The first means a repeated id costs one lookup and yields one record, which suits a reader that feeds a keyed cache. The second fixes the selection when the reader is created, so a caller that later changes its own collection does not alter what is read. The accessor itself is still called only on enumeration, since `GetSage300Objects` remains an iterator. The comparison is the default one for strings, so ids that differ in case count as different vendors; I do not want to guess at folding rules here.

Take the ids V100, V200, V100. Under the present lines the nearest I can get is three readers, or two if I drop the repeat by hand, each yielding one token. With the new lines, one reader from `ForVendors` keeps V100 and V200, makes two `GetVendor` calls and yields two tokens in that order. With an empty sequence the loop body never runs and the result is empty, whereas an empty string given to the ordinary constructor still selects the full list.

An id that `GetVendor` does not know yields a JSON null token today, and I keep that for every id in a set. The result then has one element per distinct id, and position tells which one was missing. Skipping unknown ids for sets only would give the same reader two behaviours depending on how it was built. Whether the base reader copes with several null tokens in one pass still has to be checked; for a single one the situation is what it already is.

For cache changes, I add an overload of `GetCachedChanges` that takes a sequence of `VendorModel` and let the single-vendor method delegate to it with a one-element array. The change-vendor handler assigns `VendorServices.GetCachedChanges(sageObject, dataReader)` to its `CacheChanges`, and that call still binds to the single form with the same return type. One place then decides the path, the key format and the operation, so the two forms cannot drift apart.

For a single V100 the result before and after is one entry with key `vendor/V100`, the upsert operation and the freshly fetched data. For V100 and V200 together the new overload gives one dictionary with one path and two entries, `vendor/V100` and `vendor/V200`, in the order given. `ToList` keeps the stored value a real `List` of `CacheChange`, as it is now, rather than a lazy query that would fetch again on each enumeration. An empty sequence keeps the path with an empty list, so the result always has the same shape.

The batch is all or nothing. If fetching one vendor throws, the exception leaves the method before any dictionary is returned. That is probably what a caller wants, since a partial set of upserts with no sign of the gap would leave the cache quietly stale.

Tests should pin the three selections of the reader: null or empty id reads all, one id reads one, and a set reads each distinct id in first-seen order with none read for an empty set. An unknown id in the middle of a set should give a null token in that position. On the cache side I would compare the single form with a one-element sequence and check the keys for two vendors with one repeated. The header comment and the summary on the iterator also describe the one-or-all choice, so both need to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Reads vendors through ISage300ApOdbcAccessor and shapes them for caching. Built without a vendor
- * id, VendorDataReader yields every vendor; built with one, it yields only that vendor, and it
- * keys records on the Vendor property. VendorServices.GetCachedChanges fetches one vendor again
- * through the reader and wraps it as an upsert entry under ap/1/data/vendors.
+ * id, VendorDataReader yields every vendor; built with one, or through ForVendors with several, it
+ * yields only those, and it keys records on the Vendor property. VendorServices.GetCachedChanges
+ * fetches one or more vendors again through the reader and wraps them as upsert entries under
+ * ap/1/data/vendors.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -15,12 +16,14 @@
 using Velrilin.Attachments.Sage300.SystemInterfaces.ap._1._Models;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.vendors
 {
     public class VendorDataReader : Sage300DataReaderBase
     {
-        private readonly string _vendor;
+        // Null means every vendor; an empty list means none.
+        private readonly IReadOnlyList<string> _vendors;
         private readonly ISage300ApOdbcAccessor _sage300ApOdbcAccessor;
 
         protected override IEnumerable<string> UniqueProperties
@@ -41,17 +44,34 @@
         public VendorDataReader(ISage300ApOdbcAccessor sage300ApOdbcAccessor, Sage300SystemConfig systemConfig, string vendor)
             : base(systemConfig)
         {
-            _vendor = vendor;
+            _vendors = string.IsNullOrEmpty(vendor) ? null : new[] { vendor };
+            _sage300ApOdbcAccessor = sage300ApOdbcAccessor;
+        }
+
+        // Private, so that a literal null passed as the vendor id stays unambiguous for callers.
+        private VendorDataReader(ISage300ApOdbcAccessor sage300ApOdbcAccessor, Sage300SystemConfig systemConfig, IReadOnlyList<string> vendors)
+            : base(systemConfig)
+        {
+            _vendors = vendors;
             _sage300ApOdbcAccessor = sage300ApOdbcAccessor;
         }
 
         /// <summary>
+        /// Creates a reader for just the given vendors. Each distinct id is read once, in the order
+        /// first given; an empty sequence reads no vendor at all.
+        /// </summary>
+        public static VendorDataReader ForVendors(ISage300ApOdbcAccessor sage300ApOdbcAccessor, Sage300SystemConfig systemConfig, IEnumerable<string> vendors)
+        {
+            return new VendorDataReader(sage300ApOdbcAccessor, systemConfig, vendors.Distinct().ToList());
+        }
+
+        /// <summary>
         /// As an iterator, this method calls the accessor only when the result is enumerated. A
-        /// null or empty _vendor selects the full vendor list.
+        /// null _vendors selects the full vendor list; otherwise each id takes one GetVendor call.
         /// </summary>
         protected override IEnumerable<JToken> GetSage300Objects()
         {
-            if (string.IsNullOrEmpty(_vendor))
+            if (_vendors == null)
             {
                 var vendors = _sage300ApOdbcAccessor.GetVendors();
                 foreach (var vendor in vendors)
@@ -61,10 +81,13 @@
             }
             else
             {
-                var vendor = _sage300ApOdbcAccessor.GetVendor(_vendor);
-                // An unknown vendor still yields one element, a JSON null token, rather than an
-                // empty sequence.
-                yield return vendor == null ? JValue.CreateNull() : JToken.FromObject(vendor);
+                foreach (var vendorId in _vendors)
+                {
+                    var vendor = _sage300ApOdbcAccessor.GetVendor(vendorId);
+                    // An unknown vendor still yields one element, a JSON null token, so the
+                    // result has one element per id.
+                    yield return vendor == null ? JValue.CreateNull() : JToken.FromObject(vendor);
+                }
             }
         }
 
@@ -80,19 +103,27 @@
     {
         public static Dictionary<string, object> GetCachedChanges(VendorModel sageObject, VendorDataReader dataReader)
         {
-            var dto = dataReader.GetCachedChanges(sageObject.Vendor);
+            return GetCachedChanges(new[] { sageObject }, dataReader);
+        }
+
+        /// <summary>
+        /// Fetches each distinct vendor again and returns all upserts in one list, in the order the
+        /// vendors are first given. An empty sequence gives an empty list.
+        /// </summary>
+        public static Dictionary<string, object> GetCachedChanges(IEnumerable<VendorModel> sageObjects, VendorDataReader dataReader)
+        {
+            var vendorIds = sageObjects.Select(sageObject => sageObject.Vendor).Distinct();
             return new Dictionary<string, object>
             {
-                ["ap/1/data/vendors"] = new List<Velrilin.SystemInterface.Sage300.CacheChange>
-                {
-                    new Velrilin.SystemInterface.Sage300.CacheChange
+                ["ap/1/data/vendors"] = vendorIds
+                    .Select(vendorId => new Velrilin.SystemInterface.Sage300.CacheChange
                     {
                         // For vendor V100 the key is vendor/V100.
-                        Key = $"vendor/{sageObject.Vendor}",
+                        Key = $"vendor/{vendorId}",
                         Operation = Velrilin.SystemInterface.Sage300.CacheChange.Operations.upsert.ToString(),
-                        Data = dto,
-                    },
-                },
+                        Data = dataReader.GetCachedChanges(vendorId),
+                    })
+                    .ToList(),
             };
         }
     }
